In the flag create popup, the selection list gives no hint which shape or color is currently chosen. Every entry is drawn at the same size, and only the preview reflects the choice. After a random roll, or when a tab's list opens, the player cannot tell which entry matches the preview, and that entry may be scrolled out of sight.

The chosen entry should stand out: it keeps today's size while the others are drawn smaller, with the list spacing unchanged. The marking should follow taps, tab changes and random rolls. Opening a list or rolling should also bring the chosen entry into view.

The popup holds four IDs: a flag shape, a mark shape and a color for each. The list shows one of those four kinds at a time, and nothing in it relates its items to the ID in use. An item knows its own ID and reports it through `m_ClickCallBack`, but it never learns whether it is the one in use. The sizing code confirms this: it scales the longer side to the local constant `MAX_SIZE`, which is 60 for every item.

The list position has the same gap. Once the table is laid out, `DelayResetPosition` calls `ResetPosition` on the scroll view and stops there, so the list opens at its starting position wherever the chosen item lies. `OnRandomBtnClick` rolls new IDs, redraws the preview and refreshes the tint or sprite of the items, but leaves the scroll position alone. After a roll, the matching entry can easily be outside the clip area.

The first decision is how to mark an item. Dimming or tinting the others is tempting, but this list is also used to choose colors, and a color item has to show its true color to be useful. Changing its alpha or tint would misstate exactly what the player is comparing. A frame sprite would need art in the atlas and a matching object in the prefab, and I have neither to rely on. Size needs nothing new and leaves the color correct, so I use size.

The next question is which way to change it. Enlarging the chosen item past 60 could push it over its neighbors. I keep the chosen item at 60 and draw the others at 48, so nothing is ever larger than it is today. The price is that unchosen entries look slightly smaller than before, which is the visible effect being asked for.

Take a profile sprite that is 120x80 after `MakePixelPerfect`. Under the present code the else branch runs, the rate is two thirds and the result is 60x40, chosen or not. With the new code the chosen item is still 60x40 and any other item becomes 48x32. A square sprite gives 60x60 when chosen and 48x48 otherwise. The comparison `x < y` and the truncating cast stay as they are, so only the target length varies.

That target length becomes a field on the item, `m_MaxSize`, which starts at the full size. `UpdateSelected` picks one of the two lengths, returns early if nothing changes, and otherwise redraws through the item's `SetUIData`. I go through the whole redraw rather than rescaling the current width and height because the cast truncates: repeated scaling between 60 and 48 would slowly distort the aspect ratio. Starting from `MakePixelPerfect` every time avoids that.

Starting at the full size also protects the layout. The table probably measures the widgets inside each item, so if the sprite decides the extent, items shrunk before `Reposition` would get uneven gaps. I therefore let the existing reposition and reset run on full-size items, and only then apply the marking and the scroll. The spacing matches today's, because the table still sees the sizes it sees now. If a tab were switched twice within one frame, two waits would finish one after the other and the second layout would see marked items. I accept that, since the worst outcome is slightly different gaps until the next switch.

To know which of the four IDs applies, the code must know what the list holds. `UpdateRandomUIColorData` currently works this out with two switches over the popup's `ActiveTab`, first for the symbol type and then for shape or color. Marking would need the same mapping again. I prefer to have the list record its symbol type and whether it holds colors at the moment it is built, and let both the marking and the random refresh read that record. The two switches then shrink to one branch, and the refresh always describes the items actually in the list. It still tints shape items and swaps the sprite of color items, as it does now.

This stays compatible with how the popup drives this component: it assigns its activated tab to `ActiveTab`, and that property keeps its name and meaning. Both build methods record their own contents, so all four tabs are covered without a new call from the popup.

The marking itself belongs in `SetFlagUIData`. That method already redraws the preview and clears `m_IsConfirm` whenever the design changes, and the random handler calls it directly. The tap callbacks probably end there too, which is worth confirming when testing a tap. With `UpdateSelectedItemUI` in that spot, the list and the preview cannot drift apart. Before any list is built the loop simply has no items to visit.

As an example, suppose a flag shape list holds IDs 3 and 7 and `m_FlagID` is 7. Today both items have a longer side of 60. With the change, 7 stays at 60 and 3 becomes 48. If a roll then sets `m_FlagID` to 3, the present code only retints both items, while the new code swaps the sizes as well and then moves the list if 3 is out of view. On a color list, `UpdateItemUI` redraws each item after the marking has run, but the redraw reads `m_MaxSize`, so the marking survives the new sprite.

For scrolling I want the smallest move that shows the item, not centering, because centering could drag the content past its end. NGUI already computes such a move: `CalculateConstrainOffset` on the panel takes the item's bounds and returns how far they must shift to fit the clip area. Ignoring any soft border, if the clip area runs from -200 to 200 vertically and the item from -260 to -200, the offset is 60 upward; an item already inside gives zero. I clear the axis the scroll view does not move on, so a slightly wide item cannot nudge a vertical list sideways. A tap does not scroll, since the tapped item is already under the finger.

Some cases need no marking. If no item carries the chosen ID, every entry is drawn at the smaller size and `ScrollToSelectedItemUI` returns without moving anything, which correctly says that the choice is not in this list. If `UpdateSelected` runs before the item has its sprite, only the length is stored and the first draw uses it, the same arrangement `UpdateItemUI` already relies on. The touch area probably belongs to the item root rather than the profile sprite, so smaller entries should stay as easy to hit, but that should be checked on the prefab.

A test should pin down that exactly one item has a longer side of 60 after opening each of the four lists, after a tap and after a roll, and that the rest have 48. It should switch the choice back and forth several times and check that a 120x80 sprite still comes out at 60x40. It should also choose an entry far down a long list, open the tab and check that the entry lies inside the clip area, then do the same after a roll. Finally, item positions after opening a list should equal those of the present layout.

@@ -139,6 +139,16 @@
 	/// Flag item UI list
 	/// </summary>
 	private List<FlagItemUI> m_FlagItemUIList;
+
+	/// <summary>
+	/// Symbol type of the items in the list
+	/// </summary>
+	private GLEnum.UserSymbolType m_ListSymbolType = GLEnum.UserSymbolType.Flag;
+
+	/// <summary>
+	/// True when the list holds colors, false when it holds shapes
+	/// </summary>
+	private bool m_IsColorList;
 	#endregion
 
 	#region method
@@ -290,6 +300,9 @@
 		// Any change to the preview resets confirmation, so m_IsConfirm is true only when OK is
 		// pressed after the last change.
 		m_FlagCreatePopup.m_IsConfirm = false;
+
+		// The list is marked together with the preview, so both always show the same choice.
+		UpdateSelectedItemUI();
 	}
 
 	/// <summary>
@@ -298,6 +311,11 @@
 	private void SetItemUI(GLEnum.UserSymbolType symbolType)
 	{	
 		List<ManageInfoData.UserSymbolData> resultList =  DM.Inst.ManageData.GetUserSymbolDataList(symbolType);
+
+		// The list remembers what it holds, so the marking and the random refresh read the
+		// matching IDs.
+		m_ListSymbolType = symbolType;
+		m_IsColorList = false;
 
 		NGUITools.DestroyChildren(m_SelectUITableObj.transform);
 
@@ -339,6 +357,9 @@
 	{
 		List<ManageInfoData.UserSymbolColorData> resultList = DM.Inst.ManageData.GetUserSymbolColorDataList(symbolType);
 
+		m_ListSymbolType = symbolType;
+		m_IsColorList = true;
+
 		NGUITools.DestroyChildren(m_SelectUITableObj.transform);
 
 		GameObject clone = null;
@@ -378,6 +399,62 @@
 		
 		m_SelectUITable.Reposition();
 		m_SelectUIScrollView.ResetPosition();
+
+		// The items are laid out at full size first and marked afterwards, so the marking does not
+		// change the spacing of the table.
+		UpdateSelectedItemUI();
+		ScrollToSelectedItemUI();
+	}
+
+	/// <summary>
+	/// Gets the chosen ID of the kind that the list holds.
+	/// </summary>
+	private int GetSelectedID()
+	{
+		if(m_ListSymbolType == GLEnum.UserSymbolType.Mark)
+			return m_IsColorList ? m_FlagCreatePopup.m_MarkColorID : m_FlagCreatePopup.m_MarkID;
+
+		return m_IsColorList ? m_FlagCreatePopup.m_FlagColorID : m_FlagCreatePopup.m_FlagID;
+	}
+
+	/// <summary>
+	/// Updates the marking of the chosen item.
+	/// </summary>
+	private void UpdateSelectedItemUI()
+	{
+		int selectedID = GetSelectedID();
+
+		foreach(FlagItemUI item in m_FlagItemUIList)
+		{
+			item.UpdateSelected(item.m_ID == selectedID);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list until the chosen item is in view.
+	/// </summary>
+	private void ScrollToSelectedItemUI()
+	{
+		int selectedID = GetSelectedID();
+		FlagItemUI selectedItem = m_FlagItemUIList.Find(item => item.m_ID == selectedID);
+
+		// The chosen ID can have no item in the list, and then the list stays where it is.
+		if(selectedItem == null)
+			return;
+
+		Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(m_SelectUIPanelObj.transform, selectedItem.transform);
+
+		// The offset is the smallest move that brings the item inside the clip area, and it is
+		// zero when the item is already in view.
+		Vector3 offset = m_SelectUIPanel.CalculateConstrainOffset(itemBounds.min, itemBounds.max);
+
+		// The list must not shift along the axis it does not scroll on.
+		if(m_SelectUIScrollView.movement == UIScrollView.Movement.Vertical)
+			offset.x = 0f;
+		else if(m_SelectUIScrollView.movement == UIScrollView.Movement.Horizontal)
+			offset.y = 0f;
+
+		m_SelectUIScrollView.MoveRelative(offset);
 	}
 
 	/// <summary>
@@ -420,6 +497,8 @@
 		SetRandomData();
 		SetFlagUIData();
 		UpdateRandomUIColorData();
+		// The new choice can be anywhere in the list, so it is brought into view last.
+		ScrollToSelectedItemUI();
 	}
 
 	/// <summary>
@@ -460,42 +539,23 @@
 	/// </summary>
 	private void UpdateRandomUIColorData()
 	{
-		GLEnum.UserSymbolType symbolType = GLEnum.UserSymbolType.Flag;
-		// The first switch maps the tab to a symbol type, and Flag stays the default for an
-		// unknown tab.
-		switch(m_FlagCreatePopup.ActiveTab)
-		{
-			case GLEnum.FlagCreateType.FlagUI:
-			case GLEnum.FlagCreateType.FlagColor: 
-				symbolType = GLEnum.UserSymbolType.Flag; 
-				break;
-
-			case GLEnum.FlagCreateType.MarkUI:
-			case GLEnum.FlagCreateType.MarkColor: 
-				symbolType = GLEnum.UserSymbolType.Mark; 
-				break;
-		}
-		
-		switch(m_FlagCreatePopup.ActiveTab)
-		{
-		// Shape tabs only need a new tint, while color tabs need the new shape sprite, so each
+		// Shape lists only need a new tint, while color lists need the new shape sprite, so each
 		// refreshes a different field.
-		case GLEnum.FlagCreateType.FlagUI:
-		case GLEnum.FlagCreateType.MarkUI:
-			Color color = SNConst.GetFlagColor(symbolType, m_FlagCreatePopup.m_FlagColorID, m_FlagCreatePopup.m_MarkColorID);
+		if(m_IsColorList)
+		{
+			string profileName = SNConst.GetFlagSpriteName(m_ListSymbolType, m_FlagCreatePopup.m_FlagID, m_FlagCreatePopup.m_MarkID);
+			foreach(FlagItemUI item in m_FlagItemUIList)
+			{
+				item.UpdateItemUI(profileName);
+			}
+		}
+		else
+		{
+			Color color = SNConst.GetFlagColor(m_ListSymbolType, m_FlagCreatePopup.m_FlagColorID, m_FlagCreatePopup.m_MarkColorID);
 			foreach(FlagItemUI item in m_FlagItemUIList)
 			{
 				item.UpdateColor(color);
 			}
-			break;
-		case GLEnum.FlagCreateType.FlagColor:
-		case GLEnum.FlagCreateType.MarkColor:
-			string profileName = SNConst.GetFlagSpriteName(symbolType, m_FlagCreatePopup.m_FlagID, m_FlagCreatePopup.m_MarkID);
-				foreach(FlagItemUI item in m_FlagItemUIList)
-			{
-				item.UpdateItemUI(profileName);
-			}
-			break;
 		}
 	}
 	#endregion
@@ -532,6 +592,22 @@
 		/// Click Callback
 		/// </summary>
 		public Action<GLEnum.UserSymbolType, int> m_ClickCallBack;
+
+		/// <summary>
+		/// Longer side of the profile sprite while the item is chosen
+		/// </summary>
+		private const int SELECTED_SIZE = 60;
+
+		/// <summary>
+		/// Longer side of the profile sprite while another item is chosen
+		/// </summary>
+		private const int NORMAL_SIZE = 48;
+
+		/// <summary>
+		/// Current longer side of the profile sprite. It starts at the full size, so the table is
+		/// laid out with equal items.
+		/// </summary>
+		private int m_MaxSize = SELECTED_SIZE;
 
 
 		/// <summary>
@@ -566,6 +642,22 @@
 		}
 
 		/// <summary>
+		/// Updates the selected state.
+		/// </summary>
+		public void UpdateSelected(bool isSelected)
+		{
+			int maxSize = isSelected ? SELECTED_SIZE : NORMAL_SIZE;
+			if(m_MaxSize == maxSize)
+				return;
+
+			m_MaxSize = maxSize;
+			// The whole redraw starts from the pixel-perfect size again, so repeated changes do not
+			// add up rounding errors.
+			if(m_PrpfileSprite)
+				SetUIData();
+		}
+
+		/// <summary>
 		/// Start
 		/// </summary>
 		private void Start()
@@ -603,26 +695,25 @@
 		{
 			m_PrpfileSprite.spriteName = m_ProfileName;
 			m_PrpfileSprite.color = m_Color;
-			// After pixel-perfect sizing, the longer side is scaled to 60 and the aspect ratio
-			// kept, for example 120x80 becomes 60x40.
+			// After pixel-perfect sizing, the longer side is scaled to m_MaxSize and the aspect
+			// ratio kept, for example 120x80 becomes 60x40 when chosen and 48x32 otherwise.
 			m_PrpfileSprite.MakePixelPerfect();
 
 			// Max size guarantee
-			const int MAX_SIZE = 60;
 			int x = m_PrpfileSprite.width, y = m_PrpfileSprite.height;
 			float rate = 0;
-			// A square sprite takes the else branch and becomes 60x60.
+			// A square sprite takes the else branch and gets m_MaxSize on both sides.
 			if(x < y)
 			{
 				rate = (float)x / (float)y;
-				m_PrpfileSprite.height = MAX_SIZE;
-				m_PrpfileSprite.width = (int)((float)MAX_SIZE * rate);
+				m_PrpfileSprite.height = m_MaxSize;
+				m_PrpfileSprite.width = (int)((float)m_MaxSize * rate);
 			}
 			else
 			{
 				rate = (float)y / (float)x;
-				m_PrpfileSprite.width = MAX_SIZE;
-				m_PrpfileSprite.height = (int)((float)MAX_SIZE * rate);
+				m_PrpfileSprite.width = m_MaxSize;
+				m_PrpfileSprite.height = (int)((float)m_MaxSize * rate);
 			}
 		}
 
